When an item only moves a lot part of the way towards its next visitor, the popup says that the lot is being upgraded and shows the fill bar. It never says what that next visitor will bring. The income and duration gains only appear once the level is complete, so players cannot judge whether to keep feeding a lot. Prefabs should be able to opt in to a preview of the next visitor's income and duration gains on these partial steps. Popups that do not opt in must look exactly as they do today.

Start branches three ways once the base start has run. A maxed item shows the max-visitors text. A lot that already existed goes one of two ways. If levelsLeft equals LotItemsPerLevel, a level was just completed and the popup shows the stats block. Otherwise it falls to the "Show upgrade text only" branch. A brand-new lot shows the created objects. Only the completed-level case activates levelUpStatsObjects and fills levelUpIncomeText and levelUpDurationText. It does so by reading two adjacent entries of the lot's level table, availableLevel-1 and availableLevel, and printing the differences of cpm and awake.

The partial-step branch sets hideWhenCreated active and writes the "YouUpgrading" caption. The default levelsLeftText written earlier, the "TillNVisitor" text built from availableLevel+2, is left in place there. So the player learns that a visitor is coming, but not what that visitor is worth. The same level table that drives the completed-level stats already holds the answer. The information exists; the popup just never shows it until the moment it stops being a forecast.

I want this as an opt-in. The stats objects are laid out in the prefab for the completed-level look, and I do not know that every prefab using this popup has room for them next to the upgrade caption. A public bool, previewNextLevelStats, defaulting to false, leaves every existing prefab and the existing test path untouched. A designer can turn it on where the layout fits. The test opens the popup with the prototype as configured, so it keeps getting today's behaviour.

The completed-level branch already has the code to compute and print a gain. Copying those dozen lines into the partial branch with shifted indices would leave two copies of the same long GameData.Tables.zones[...].lots[...].levels[...] chains to keep in step. I will pull them into a private ShowLevelStats(lot, fromLevel, toLevel). It reads cpm and awake at both indices, takes the differences, activates levelUpStatsObjects and writes the two texts. The completed-level branch then calls it with availableLevel-1 and availableLevel. The preview calls it with availableLevel and availableLevel+1.

The helper has to reproduce the current output exactly, because the completed-level popup must not change. So it keeps the same types. cpm is read as float and the difference is a float. awake is read as int, and the int difference is stored in a float, as diffDur is now. The strings are built the same way: "+" plus the cpm difference, then ".0/", then the minutes message for income, and "+" plus the duration difference plus the minutes message for duration. The format has a known oddity: a fractional cpm gain would print as something like "+1.5.0/". I am deliberately not touching that here, because this task is about showing the stats in one more place, not about changing how they read.

The one real risk in the preview is indexing past the end of the level table with availableLevel+1. I can bound this from what Start already does. On a completed level, Start indexes levels[currentLot.availableLevel]. The particle condition compares availableLevel with (int)GameData.Levels.Max, so availableLevel can evidently equal Max and the table must hold an entry at index Max. It follows that availableLevel+1 is a valid index whenever availableLevel is below Max. A small private HasNextLevel(lot) returns availableLevel < (int)GameData.Levels.Max, and the preview only runs when both it and the flag are true. I could instead check the length of the levels collection. I would have to guess whether it is an array or a list, though, and the Max comparison is the bound the file itself already trusts.

Could a partial step arise with availableLevel already at Max? The maxed branch catches _item.isMaxed first, so a lot at its cap should normally never reach the partial branch. I still keep the guard rather than rely on that. If the two ever disagree, the cost of the guard is a missing preview. The cost of no guard is an out-of-range exception in the middle of Start, which would leave the popup half filled.

Brand-new lots stay out of scope. That branch shows lotNameCreated and showWhenCreated. It is a different layout with its own celebration, and "the gain of the first visitor" is less clearly defined there. Maxed items are out too, since there is no next visitor. The completed-level case already shows real gains.

Example under the present code, using the comment's five items per level. An item brings a lot to itemCount 7. levelProgress is 2 and levelsLeft is 3, so the partial branch runs. The popup shows "YouUpgrading", the "TillNVisitor" line and a fill bar animating to two fifths, with no stats. With the flag off, the new code gives the same result. With the flag on, and taking a hypothetical table where levels[availableLevel].cpm is 5, levels[availableLevel+1].cpm is 8 and awake goes from 20 to 25, the stats block also appears. It reads "+3.0/" followed by the minutes text, and "+5" followed by the minutes text. The caption and fill bar are as before.

Second example, a completed level, taken from the comment's own numbers: cpm going from 3 to 5. Today that prints "+2.0/" plus the minutes text. After the refactor the completed-level branch hands availableLevel-1 and availableLevel to ShowLevelStats. The helper performs the same subtraction and the same concatenation, so the output is still "+2.0/" plus the minutes text. The opacity change, the "NewVisitor" caption and BoyDrink are still started right after the call, so nothing around the stats moves.

The surrounding comments need care. The comment above the completed-level stats, about gains being differences between the previous and current table entries, stays true, because the helper does exactly that. The branch label "Show upgrade text only" would become false with the flag on, so it changes to say the preview is optional. The file header describes what Start fills in, and it gains a sentence saying a prefab can opt in to the preview on partial steps. The new field carries its own short comment explaining the default.

Nothing else in Start depends on levelUpStatsObjects being inactive on a partial step. The particle decision reads levelProgress and itemCount, and the fill-bar path for a partial step still starts UpdateFillBar without waiting. The tutorial handling in UpdateFillBar only acts when levelProgress is 0, which a partial step never has. So turning on the preview does not change timing or tutorial flow.

For tests, I would want these pinned. With the flag left at its default, a partial-step popup keeps levelUpStatsObjects inactive. With the flag on and availableLevel below Max, the popup shows the stats with the differences between levels[availableLevel] and levels[availableLevel+1]. A completed-level popup still produces the same income and duration strings it does now. If a fixture can place a lot at availableLevel equal to Max on a partial step, it should also check that the preview is skipped rather than throwing.

@@ -4,7 +4,9 @@
  * OnOpen will play and, for existing or maxed lots, setting up the boy animation. After the base
  * start it fills texts and stats, launches particles, and animates the fill bar. The first
  * completed level can hand control to the upgrades tutorial; the fill-bar coroutine then waits
- * until the tutorial stage returns.
+ * until the tutorial stage returns. A prefab can opt in to previewing, on a partial upgrade step,
+ * the income and duration the next visitor will bring, shown with the same stats objects a
+ * completed level uses.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,10 @@
 		public PPTextMesh levelUpDurationText;
 		
 		public PPTextMesh levelUpIncomeText;
+
+		// When set, a partial upgrade step also shows what the next visitor brings, using the
+		// level-up stats objects. Off by default so prefabs that do not opt in look as before.
+		public bool previewNextLevelStats = false;
 	
 		public ManLWF boyLwf;
 
@@ -121,26 +127,21 @@
 				{
 					hideWhenCreated.SetActive(true);
 					levelsLeftText.gameObject.SetActive(false);
-					float lastLevelCmp = GameData.Tables.zones[currentLot.zoneIndex].lots[currentLot.lotIndex].levels[currentLot.availableLevel-1].cpm;
-					float currLevelCmp = GameData.Tables.zones[currentLot.zoneIndex].lots[currentLot.lotIndex].levels[currentLot.availableLevel].cpm;
-					float diffCmp = currLevelCmp - lastLevelCmp;
-					int lastLevelDur = GameData.Tables.zones[currentLot.zoneIndex].lots[currentLot.lotIndex].levels[currentLot.availableLevel-1].awake;
-					int currLevelDur = GameData.Tables.zones[currentLot.zoneIndex].lots[currentLot.lotIndex].levels[currentLot.availableLevel].awake;
-					float diffDur = currLevelDur - lastLevelDur;
-					
-					levelUpStatsObjects.SetActive(true);
-					
-					levelUpIncomeText.text = "+" + diffCmp.ToString() + ".0/" + Localization.GetMessage("Main.Minutes");
-					levelUpDurationText.text = "+" + diffDur.ToString() + Localization.GetMessage("Main.Minutes");
+					ShowLevelStats(currentLot, currentLot.availableLevel-1, currentLot.availableLevel);
 					
 					boyLwf.opacity = 1f;
 					ideaCreatedText.text = Localization.GetMessage("Main.NewVisitor") + "!";
 					StartCoroutine(BoyDrink());
 				}
-				else//Show upgrade text only
+				else//Show upgrade text, and optionally what the next visitor brings
 				{
 					hideWhenCreated.SetActive(true);
 					ideaCreatedText.text = Localization.GetMessage("Main.YouUpgrading");
+					
+					// The preview is the gain from the current level to the one this fill bar
+					// leads to. It is skipped when the lot has no level above its current one.
+					if (previewNextLevelStats && HasNextLevel(currentLot))
+						ShowLevelStats(currentLot, currentLot.availableLevel, currentLot.availableLevel+1);
 				}
 			}
 			else//Show stuff for just created lot
@@ -182,6 +183,35 @@
 					StartCoroutine(UpdateFillBar(levelProgress, _item.isMaxed, false));
 				}	
 			}
+		}
+		
+		/// <summary>
+		/// Shows the level-up stats with the gain from one level table entry of the lot to another.
+		/// Income is written as "+N.0/" followed by the minutes text, duration as "+N" followed by
+		/// the minutes text, the same way a completed level has always shown them.
+		/// </summary>
+		private void ShowLevelStats(Lot lot, int fromLevel, int toLevel)
+		{
+			float fromCmp = GameData.Tables.zones[lot.zoneIndex].lots[lot.lotIndex].levels[fromLevel].cpm;
+			float toCmp = GameData.Tables.zones[lot.zoneIndex].lots[lot.lotIndex].levels[toLevel].cpm;
+			float diffCmp = toCmp - fromCmp;
+			int fromDur = GameData.Tables.zones[lot.zoneIndex].lots[lot.lotIndex].levels[fromLevel].awake;
+			int toDur = GameData.Tables.zones[lot.zoneIndex].lots[lot.lotIndex].levels[toLevel].awake;
+			float diffDur = toDur - fromDur;
+			
+			levelUpStatsObjects.SetActive(true);
+			
+			levelUpIncomeText.text = "+" + diffCmp.ToString() + ".0/" + Localization.GetMessage("Main.Minutes");
+			levelUpDurationText.text = "+" + diffDur.ToString() + Localization.GetMessage("Main.Minutes");
+		}
+		
+		/// <summary>
+		/// True when the lot's level table has an entry above its current level. availableLevel can
+		/// reach Max and is indexed there on a level-up, so Max is the last entry.
+		/// </summary>
+		private bool HasNextLevel(Lot lot)
+		{
+			return lot.availableLevel < (int)GameData.Levels.Max;
 		}
 		
 		/// <summary>
